The test helpers can read and write a private field by name, but nothing more. A static field can be written by passing its type, yet reading the same field back that way does not work. Anything kept in a property cannot be reached at all. A private method, such as a script's own Update or a handler, cannot be run directly either. Tests should be able to read static state, reach properties as easily as fields, and run a private method on a component. When such a method fails, the test should see the real exception, not a reflection wrapper.

Today `Get` and `Set` both go through `Field`, which walks from a type up through its base types. It asks each level for a declared field of that name, public or not, instance or static. `Set` already treats a `System.Type` target as "the statics of this type", which is how `Start` resets `ChassieStats.singelton`. `Get` has no such branch. It always calls `target.GetType()`, so `Get(typeof(ChassieStats), "singelton")` searches the fields of the runtime type object rather than `ChassieStats`. It most likely ends in `MissingFieldException`. The two helpers are asymmetric for no reason. Properties are never looked at, and there is no way to invoke a non-public method.

I want one lookup that both accessors share, with two small helpers: one for the type to search, which is the target itself if it is a `Type`, else its runtime type, and one for the instance to pass to reflection, which is null for a type. `Get` and `Set` then differ only in whether they call `GetValue` or `SetValue` on whichever member was found. The binding flags move from a local constant inside `Field` to a class-level `all`, because the method search needs the same set: public and non-public, instance and static, declared only, since the walk up the base types does the inheriting.

The lookup must not change what existing calls get. If I checked the field and then the property at each level, a derived class declaring a property with the same name as a base-class field would start winning over a field that is found today. So the lookup walks the whole chain for fields first and only then walks it again for properties. Every name that resolves today resolves to the same `FieldInfo`. Names that fail in both passes still throw `MissingFieldException(name)`, the same exception and message as now. Things like `(int)Game.Get(Navigator, "indexY")` and `Game.Get(home, "health")` keep returning the same boxed values.

For methods I add `Call(target, name, params object[] args)`. It walks the same chain and takes the first method whose name matches and whose parameter count equals `args.Length`. I am not matching on parameter types: tests will mostly call parameterless engine messages, and matching by count keeps the call sites short. It throws `MissingMethodException` if nothing fits. `MethodInfo.Invoke` wraps anything the method throws in `TargetInvocationException`. That would turn a failed assertion or a plain `NullReferenceException` inside game code into a reflection error with the real cause one level down. So I catch that one type and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. The bare `throw;` after it never runs, but it makes the catch block's intent plain to the compiler and the reader.

Edge cases. A property with no setter will make `SetValue` throw `ArgumentException`. I leave that alone rather than guess at backing-field names. An indexer named `Item` could make `GetProperty` ambiguous, which no test is likely to touch. Passing a single null to `Call` binds as a null array, so `args.Length` would fail. A caller with one null argument has to write `new object[] { null }`. Static methods work the same way as static fields: pass the type and the instance becomes null.

Two examples. With `Start()` having set `singelton` to false, `Get(typeof(ChassieStats), "singelton")` now searches `ChassieStats`, finds the static field and returns false; before, it searched the runtime type object and most likely threw. A component that keeps its state in an auto-property named `Score` gives `MissingFieldException("Score")` today. Now `Get` finds the property and returns its value, and `Set` writes it through the setter.

A test should pin down a few things. Reading a static through a type gives back what `Set` wrote. A name that exists only as a property can be read and written. `Call` on a private method runs it. An exception thrown inside the called method reaches the test as its own type, not as `TargetInvocationException`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -11,6 +12,8 @@
 // Starts each test as a new process would, through play's own start and typed lines.
 static class Game
 {
+    const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     public static void Start(bool plain = false)
     {
         foreach (var go in Host.Objects.Where(go => go.transform.parent == null)) Object.DestroyImmediate(go);
@@ -45,14 +48,40 @@
     public static List<T> All<T>() => Host.Objects.Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
     public static int Count(string name) => Host.Objects.Count(go => go.name == name);
 
-    public static object Get(object target, string name) => Field(target.GetType(), name).GetValue(target);
-    public static void Set(object target, string name, object value) => Field(target as System.Type ?? target.GetType(), name).SetValue(target is System.Type ? null : target, value);
+    // Members by name, public or not, up the base types: given a type rather than an object, its statics.
+    public static object Get(object target, string name)
+    {
+        var member = Member(target, name);
+        return member is FieldInfo field ? field.GetValue(Instance(target)) : ((PropertyInfo)member).GetValue(Instance(target));
+    }
 
-    static FieldInfo Field(System.Type type, string name)
+    public static void Set(object target, string name, object value)
     {
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-        for (; type != null; type = type.BaseType)
+        var member = Member(target, name);
+        if (member is FieldInfo field) field.SetValue(Instance(target), value);
+        else ((PropertyInfo)member).SetValue(Instance(target), value);
+    }
+
+    // Runs a method as the engine or another script would, rethrowing what it throws.
+    public static object Call(object target, string name, params object[] args)
+    {
+        for (var type = Owner(target); type != null; type = type.BaseType)
+            foreach (var method in type.GetMethods(all).Where(m => m.Name == name && m.GetParameters().Length == args.Length))
+                try { return method.Invoke(Instance(target), args); }
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        throw new System.MissingMethodException(name);
+    }
+
+    static System.Type Owner(object target) => target as System.Type ?? target.GetType();
+    static object Instance(object target) => target is System.Type ? null : target;
+
+    // Fields first, all the way up, so that a property never hides a field found before.
+    static MemberInfo Member(object target, string name)
+    {
+        for (var type = Owner(target); type != null; type = type.BaseType)
             if (type.GetField(name, all) is FieldInfo field) return field;
+        for (var type = Owner(target); type != null; type = type.BaseType)
+            if (type.GetProperty(name, all) is PropertyInfo property) return property;
         throw new System.MissingFieldException(name);
     }
 
